Copying or moving a pattern image in S3 leaves the local cache untouched. A destination that was cached before still serves the old image, and a freshly copied image has to be downloaded again. The cached copy should follow the object when it is copied or moved.

Today `CopyObjectInS3` only issues the S3 copy. `MoveObjectInS3` is built on it and then calls `DeleteObjectFromS3`, which drops the source's cached file. Nothing touches the destination's cached file. `GetCachedObjectOrDownloadFromS3` trusts any file that exists at the cache path and never checks S3 again. So a cache entry left under the destination key outlives the copy.

Take a copy of User/1/a.bmp to User/2/a.bmp, where User/2/a.bmp was cached from an earlier object. Now the next read of User/2/a.bmp returns the old image from the cache. After the change it returns the bytes of User/1/a.bmp. If User/2/a.bmp was never cached, today's first read downloads the object that was just copied. After the change it finds a local copy already waiting if User/1/a.bmp was cached.

I want to fix this inside `CopyObjectInS3` so that both the copy in the model and the move in the controller get it. I don't want each caller to clear the cache itself. One way would be to always delete the destination's cached file and let the next read download again. That is correct, but it throws away a local copy we already have. So I use a small private helper beside `GetCachePath`. If the source is cached, it copies the file over the destination's cache path, creating the folder first, since a new key such as User/2/ may have no cache folder yet. If the source is not cached, it just removes any stale destination file. A missing destination folder only matters in the first branch. `FileInfo.Exists` is false in that case, so the delete branch is never reached for it.

For a move, the copy runs before the delete. The cached file is therefore carried to the destination before `DeleteObjectFromS3` removes the source's copy. Copying a key onto itself is rejected by S3 before the helper runs, so I don't need to handle the same path for source and destination. The S3 copy still comes first, so if it throws, the cache is left as it was. A test should cover two cases. First, a copy over a cached destination then reads the source's bytes. Second, a copy with an uncached source leaves no destination file in the cache.

@@ -51,6 +51,7 @@
         public void CopyObjectInS3(string sourceS3Path, string destinationS3Path)
         {
             client.CopyObject(bucketName, sourceS3Path, bucketName, destinationS3Path);
+            CopyCachedObject(sourceS3Path, destinationS3Path);
         }
 
         public void MoveObjectInS3(string sourceS3Path, string destinationS3Path)
@@ -83,6 +84,25 @@
             return cached;
         }
 
+        /// <summary>
+        /// Brings the cached destination in line with a copy made in S3: the cached source is copied over it,
+        /// and with no cached source any stale cached destination is dropped so that it is downloaded again.
+        /// </summary>
+        private void CopyCachedObject(string sourceS3Path, string destinationS3Path)
+        {
+            FileInfo source = new FileInfo(GetCachePath(sourceS3Path));
+            FileInfo destination = new FileInfo(GetCachePath(destinationS3Path));
+            if (source.Exists)
+            {
+                destination.Directory.Create();
+                source.CopyTo(destination.FullName, true);
+            }
+            else if (destination.Exists)
+            {
+                destination.Delete();
+            }
+        }
+
         private string GetCachePath(string s3Path)
         {
             return Path.Combine(cacheFolder, s3Path);
